Handover orders can only be mapped to one place: a table called HANDOVER_ORDER, with no say over the schema. A context that needs the same entity from a differently named table, such as an archive of old handovers, or from a named schema has to repeat the whole mapping or override it afterwards. Let whoever registers the mapping choose the table and, if wanted, the schema, with everything else mapped as it is now. A blank table or schema name should be refused immediately with a clear error. Registrations that specify nothing must keep working and keep their current table.

The mapping has one fixed destination. Configure ends its table step with a literal call to builder.ToTable("HANDOVER_ORDER"), and the class offers nothing through which a caller could influence that. The key on HANDOVER_ID and the pinned column names are just as useful for a second table with the same layout, but they come bundled with that one name. Someone who wants handover orders from an archive table has to copy the class or call ToTable again after the configuration is applied, which hides the real table name far from the mapping.

The choice belongs to the configuration object, because Configure's signature is set by IEntityTypeConfiguration and only receives the builder. So I let the constructor take a table name and a schema, hold them in read-only fields, and have Configure use them. A settable property would also work, but it could be changed after the object has been applied, with no effect and no warning.

The parameterless constructor has to remain a real one. At present the class has only the implicit constructor, and declaring any other would make that disappear. A single constructor with optional parameters would keep new handover_orderMap() compiling, yet it is not a parameterless constructor to reflection, and EF Core's assembly scanning looks for exactly that. If the contexts here register mappings by scanning, which still has to be checked, optional parameters would break them or silently drop this mapping. Three explicit constructors chained to one avoid the question.

A caller who only wants a schema should not have to retype the usual table name, so I make it a public constant, DefaultTableName. With that, handover_orderMap.DefaultTableName and "WMS" together give the usual table in the WMS schema. The parameterless constructor passes the same constant and a null schema, so the literal lives in one place.

Null for the schema means "not chosen", and I keep that case on the one-argument ToTable call used today instead of passing null to the two-argument overload. That way a registration without arguments makes precisely the call it makes now, and a default schema set on the model still applies. Only when a schema is given does the two-argument overload come in. Blank text is different from null: it most likely comes from an empty configuration value, and quietly falling back would point the context at the wrong table. The constructor therefore throws ArgumentException for a null or blank table name and for a schema that is empty or only spaces, naming the parameter at fault.

For concrete values, new handover_orderMap() leads to ToTable("HANDOVER_ORDER") both before and after. Passing "HANDOVER_ORDER_HIS" and "ARCHIVE" does not compile today, since no constructor accepts arguments; with the new ones it leads to ToTable("HANDOVER_ORDER_HIS", "ARCHIVE") and the same columns. Passing "HANDOVER_ORDER_HIS" alone keeps the context's default schema. Passing "  " as the table throws at construction, before any model is built.

Two limits deserve attention from users. EF Core normally caches one model per context type, so a single context type that varies the table at run time would keep the first choice unless its model cache key varies too; separate context types for live and archive data avoid this. Also, only the handover order itself moves. Rows belonging to its details probably have their own mapping and would need their own destination. The header comment says flatly that rows are stored in HANDOVER_ORDER, so it has to describe that as the default instead.

A test should build a model with each constructor and read back the table name and schema: the default pair, a table alone, a table with a schema, and a table alone on a model with a default schema. It should also check that HANDOVER_ID is still the key and that a column such as WH_ID keeps its name in the alternative table. Finally, it should pin the ArgumentException for null, empty and whitespace table names and for a blank schema, and confirm that a null schema is accepted.

@@ -1,9 +1,11 @@
 /*
- * Configures how EF Core stores handover_order rows in the HANDOVER_ORDER table, keyed by
- * HANDOVER_ID alone. Configure first registers properties, then names the table and pins every
+ * Configures how EF Core stores handover_order rows, keyed by HANDOVER_ID alone. They live in the
+ * HANDOVER_ORDER table unless the constructor is given another table or a schema.
+ * Configure first registers properties, then names the table and pins every
  * column name explicitly. Each builder.Property call for the same member returns the same property
  * builder, so the two passes combine rather than conflict, and their order does not matter.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +13,40 @@
 {
     public class handover_orderMap : IEntityTypeConfiguration<handover_order>
     {
+        // The table used when the caller does not choose one.
+        public const string DefaultTableName = "HANDOVER_ORDER";
+
+        private readonly string _tableName;
+        private readonly string _schema;
+
+        // Kept as a real parameterless constructor, because EF Core's assembly scanning needs one.
+        public handover_orderMap()
+            : this(DefaultTableName, null)
+        {
+        }
+
+        public handover_orderMap(string tableName)
+            : this(tableName, null)
+        {
+        }
+
+        // A null schema leaves the table in the default schema of the context.
+        public handover_orderMap(string tableName, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The table name must not be blank.", nameof(tableName));
+            }
+
+            if (schema != null && string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema must be null or a non-blank name.", nameof(schema));
+            }
+
+            _tableName = tableName;
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<handover_order> builder)
         {
             // Primary Key
@@ -74,7 +110,15 @@
 
 
             // Table & Column Mappings
-            builder.ToTable("HANDOVER_ORDER");
+            if (_schema == null)
+            {
+                builder.ToTable(_tableName);
+            }
+            else
+            {
+                builder.ToTable(_tableName, _schema);
+            }
+
             // Each HasColumnName repeats the property's own name, which fixes the mapping
             // explicitly: renaming a C# property would leave its column unchanged only because of
             // these lines.
